Education history can only be read back one SID at a time. Nobody can ask which records carry a given qualification, mention a given university, or fall in a given graduation period without already knowing every key. Offer a read across all SIDs that takes any combination of those criteria. Criteria left blank are ignored, and leaving them all blank returns everything. The qualification matches exactly, the university matches on part of its name, and both ends of the graduation period count, including the whole last day. Rows come back in a stable order by SID, then admission date. Existing calls keep working unchanged.

The only read here is GETALLTRlJy, and it runs GET_ALL_TRlJy, whose text is "select * from  T_RL_JY where SID=@SID". The constant's name suggests the whole table, but the statement is tied to a single key. That serves a screen showing one person's record. It does not serve a question that starts from the education data itself, such as who holds a certain qualification or who graduated within a certain span of years. A caller with that question has to supply a list of SIDs from somewhere else and query them one by one.

The table already holds what such a question needs: QUALIFICATION, UNIVERSITY and GRADUATION_DATE are columns of T_RL_JY. So nothing about storage has to change. What is missing is a statement whose conditions come from those columns instead of from the key. I put it in a new method, SearchTRlJy, taking a qualification, a university and two nullable dates for the start and end of the graduation period.

I leave GETALLTRlJy alone apart from one sentence in its summary. Making its SID optional, or giving some special number the meaning "all", would blur a contract that is simple today, and the business layer passes an int SID straight through to it. A separate method keeps those calls exactly as they are, and the extra sentence tells a reader which of the two to reach for.

There are two reasonable ways to make criteria optional. One is a fixed statement with a null test next to every condition, so that all parameters are always bound. The other appends a condition only when its criterion is filled in. I choose the second, because the executed statement then contains only the conditions that apply, and no parameter has to carry a null. The base text ends in "where 1=1", so each condition can simply start with " and" without checking whether it is the first. The values themselves always go through QueryParameterCollection, in the same name, value and DbType form used for SID, and never into the SQL text.

The two text criteria deserve different matching. A qualification is most likely a short value from a limited set, so equality is right: a looser match could mix up values that contain one another. University names are long and people type part of them, so that one uses like, with the percent signs added to the value before it is bound. The consequence is that a percent sign or underscore typed into the university acts as a wildcard. I accept that for a search box and state it in the summary, since escaping would add a rule that depends on the database for characters that hardly occur in a university name. Both texts are trimmed, and null or blank input counts as not given.

The end of the period needs care. GRADUATION_DATE is probably a date with a time part, so "<= @GraduationTo" against midnight would drop a row stamped later on the last day. I take the date part of the end, add one day, and compare with a strict less-than. An end of 2010-06-30, with or without a time, therefore becomes "GRADUATION_DATE<@GraduationBefore" with 2010-07-01 00:00 bound. The start uses its date part and >=, so both named days are fully inside.

Take a search for the university "Normal" with a graduation start of 2008-01-01 and nothing else. At present there is no call for it; the closest is GETALLTRlJy(17), which gives the rows of SID 17 whatever their university. The new method runs "select * from  T_RL_JY where 1=1 and UNIVERSITY like @UNIVERSITY and GRADUATION_DATE>=@GraduationFrom order by SID,ADMISSION_DATE", with "%Normal%" and 2008-01-01 bound. With everything blank the statement is just the base text and the ordering, so the whole table comes back.

A few edges follow from this. A row without a graduation date drops out as soon as either end of the period is given, because the comparison with null is not true; that seems the honest answer to a question about dates. A start later than the end yields an empty result, not an error. An end of DateTime.MaxValue would overflow when the day is added, so an open period has to be expressed with null, which is what the nullable type is for. With no criteria the parameter collection is empty, and it still has to be checked that the dal helper accepts that.

Ordering matters more here than for a single key, since results now span many SIDs. Sorting by SID and then ADMISSION_DATE keeps one key's history together and in sequence. I hold the order clause in its own constant, because it has to follow whatever conditions were appended. The only new import is System.Text, for the StringBuilder that assembles the statement.

The business layer forwards Add, Update, Delete and GETALLTRlJy one for one, so it needs a matching forwarder before screens can use the search; that is a follow-up of its own. Tests should pin down each criterion alone and one combination, blank and padded text, a row stamped in the afternoon of the last day being included, one stamped at midnight of the next day being excluded, and the order across two SIDs. One more should confirm that GETALLTRlJy still returns a single key's rows.

@@ -2,11 +2,13 @@
  * Stores education history rows in T_RL_JY: admission and graduation dates, qualification, school,
  * major, study form and degree details. Add and Update bind the same eleven parameters to an
  * insert or to an update matched on SID. Delete removes by SID, and GETALLTRlJy reads back the
- * rows carrying one SID. All statements run through the inherited dal helper, and each method
- * returns its result with no further processing.
+ * rows carrying one SID. SearchTRlJy looks across all SIDs by qualification, university and
+ * graduation period, using only the conditions that are filled in. All statements run through
+ * the inherited dal helper, and each method returns its result with no further processing.
  */
 using System;
 using System.Data;
+using System.Text;
 using HFFramework.Data;
 using PELVETRO.Model.PERSON;
 
@@ -39,6 +41,17 @@
         /// that one key, not the whole table.
         /// </summary>
         private const string GET_ALL_TRlJy = "select * from  T_RL_JY where SID=@SID";
+
+        /// <summary>
+        /// Start of the search statement. The always-true condition lets every filter be appended
+        /// as an "and" clause, whichever of them comes first.
+        /// </summary>
+        private const string SEARCH_TRlJy = "select * from  T_RL_JY where 1=1";
+
+        /// <summary>
+        /// Goes after the last filter; keeps the rows of one SID together, oldest admission first.
+        /// </summary>
+        private const string SEARCH_ORDER_TRlJy = " order by SID,ADMISSION_DATE";
 
         #endregion
 
@@ -110,6 +123,7 @@
 
         /// <summary>
         /// Wraps GET_ALL_TRlJy; callers receive a DataSet and must read Tables[0] themselves.
+        /// It reads one SID only; SearchTRlJy reads across all of them.
         /// </summary>
         public DataSet GETALLTRlJy(int SID)
         {
@@ -117,6 +131,43 @@
             _parameters.Add("SID", SID, DbType.Decimal);
             return dal.ExecuteDataset(GET_ALL_TRlJy, _parameters);
         }
+
+        /// <summary>
+        /// Searches the rows of all SIDs. Null or blank criteria are ignored; with none given,
+        /// every row is returned. The qualification must match exactly, the university may be any
+        /// part of the name (% and _ in it act as wildcards). Both days of the graduation period
+        /// are included in full; pass null to leave an end open.
+        /// </summary>
+        public DataSet SearchTRlJy(string qualification, string university, DateTime? graduationFrom, DateTime? graduationTo)
+        {
+            StringBuilder _sql = new StringBuilder(SEARCH_TRlJy);
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            string _qualification = qualification == null ? string.Empty : qualification.Trim();
+            string _university = university == null ? string.Empty : university.Trim();
+            if (_qualification.Length > 0)
+            {
+                _sql.Append(" and QUALIFICATION=@QUALIFICATION");
+                _parameters.Add("QUALIFICATION", _qualification, DbType.AnsiString);
+            }
+            if (_university.Length > 0)
+            {
+                _sql.Append(" and UNIVERSITY like @UNIVERSITY");
+                _parameters.Add("UNIVERSITY", "%" + _university + "%", DbType.AnsiString);
+            }
+            if (graduationFrom.HasValue)
+            {
+                _sql.Append(" and GRADUATION_DATE>=@GraduationFrom");
+                _parameters.Add("GraduationFrom", graduationFrom.Value.Date, DbType.DateTime);
+            }
+            if (graduationTo.HasValue)
+            {
+                // Compare with the start of the next day so that times on the last day still match.
+                _sql.Append(" and GRADUATION_DATE<@GraduationBefore");
+                _parameters.Add("GraduationBefore", graduationTo.Value.Date.AddDays(1), DbType.DateTime);
+            }
+            _sql.Append(SEARCH_ORDER_TRlJy);
+            return dal.ExecuteDataset(_sql.ToString(), _parameters);
+        }
         #endregion
     }
 }
